When the adapter reports a softphone or call event to the AppManager and something goes wrong, the log says almost nothing, and a listener that throws takes the adapter's own message handling down with it. "Cannot notify AppManager" does not say which event was lost, or whether no listener was given or the one given has the wrong type. "Call object not found" does not say which call id was missing. The listener's exceptions should be caught and logged with the event they interrupted, so that the adapter finishes its own bookkeeping. Every one of these messages should name the event or call id concerned.

Every event this adapter produces reaches the AppManager through two small methods, notifyAMofCallEvent and notifyAMofSFEvent. Each casts ms_hSFEventListener to ISFEventListener. If the cast gives null, each writes "Cannot notify AppManager" and returns. Otherwise it calls handleCallEvents or handleSFEvents directly, with nothing around the call.

The first weakness is the message. The null case covers two different situations: no listener object was passed to the constructor at all, or something was passed that does not implement ISFEventListener. The line does not say which, and it does not name the event that was dropped. If SF_ONLINE never reaches the AppManager, the log shows only the bare "SyveDor::CAIMImpl::notifyAMofSFEvent: Cannot notify AppManager". Nothing links that line to the sign-on, and nothing says what kind of object was there instead.

The second weakness matters more. The listener is outside code, and these notifications are made from inside the handlers for the plug-in's window messages. An exception thrown by handleCallEvents or handleSFEvents goes straight out of the notify method into whichever handler called it, and probably on out of the window procedure. Whatever that handler still had to do after notifying is skipped. releaseCallObject probably disposes the call object after telling the listener, and the sign-off handling probably ends several calls one after another. One failing listener call could therefore leave a call undisposed, or leave the remaining calls unreported. The adapter's state should not depend on the listener behaving well.

I plan to keep the contract that the notify methods return nothing and report failure only through the log, as they do today. I will not make them return a result. No handler could act on it, and the callers would need new branches for something that is purely diagnostic. Rethrowing after logging is also not an option, because it keeps exactly the problem I am trying to remove. So each notify method catches Exception around the listener call and logs "AppManager failed to handle {event}: {message}". After that the handler continues with its own cleanup.

For the lookup, I want one private helper, getEventListener, which takes the calling function's log name and the event name. It tells apart the two reasons the cast can fail. If ms_hSFEventListener is null, it logs that no event listener was given. If the object is there but the cast fails, it logs the object's full type name. It then returns the cast result, which may be null, so each notify method keeps its early return on null. I prefer a helper to duplicating the two checks, because both notify methods need exactly the same diagnosis and should word it the same way. The events are enums, so String.Format and ToString give their names in the log text.

Here are two concrete cases. Suppose someone passes the string "AIM" as the listener. Today the sign-on logs "SyveDor::CAIMImpl::notifyAMofSFEvent: Cannot notify AppManager". With the change it logs "SyveDor::CAIMImpl::notifyAMofSFEvent: Cannot notify AppManager of SF_ONLINE as listener of type System.String is not an ISFEventListener". Now suppose the listener throws InvalidOperationException("busy") while handling SFCALLEVENT_CALL_ENDED. Today that exception leaves notifyAMofCallEvent unhandled. With the change the line "AppManager failed to handle SFCALLEVENT_CALL_ENDED: busy" is logged, and control returns normally to the caller.

The missing-call messages get the same treatment. onCallAcceptedFromPluginMsgRecvd and releaseCallObject both end with "Ending as call object not found" when getCallObjectOfThisID gives null. The id they looked up is in hand at that point but is not logged. createCallObject says a call "with same id already exists" without saying which id. For a plug-in that reports call 42 twice, or reports an end for a call the adapter never created, the new lines read "Ending as call object with same id 42 already exists" or "Ending as call object 42 not found; SFCALLEVENT_CALL_ENDED not reported". releaseCallObject also names the event that goes unreported, so the log shows which report for the call was lost.

For edge cases: catching Exception also catches failures that are not the listener's fault, such as an exception from inside the call object that the listener happens to touch. That is acceptable. Before, such an exception would have escaped into the message loop anyway, and now it is at least logged with the event. The logging itself is safe: writeToLog does nothing while the log manager or either string is null, and hException.Message is never null for standard exceptions. GetType is called only after the null check, so the type-name message cannot itself throw.

What callers notice: an exception thrown by the listener no longer propagates out of the adapter's event handlers, and the adapter's log texts for these cases change. No result, state value or event order changes. m_eSFError is untouched by a listener failure, because that field describes the softphone side, not the AppManager.

A test should use a listener whose handleCallEvents throws. It should drive an incoming call and then an end for it, and check that no exception reaches the test and that a second call with the same id can then be created, which shows the first was cleaned up. A second test should pass an object that is not an ISFEventListener and check that the sign-on completes. A third should report acceptance of an unknown id and check that the adapter stays usable afterwards.

@@ -282,7 +282,7 @@
             CAIMCallImpl hCallObj = getCallObjectOfThisID(f_lCallIdentifier);
             if (null == hCallObj)
             {
-                this.writeToLog("SyveDor::CAIMImpl::onCallAcceptedFromPluginMsgRecvd", "Ending as call object not found");
+                this.writeToLog("SyveDor::CAIMImpl::onCallAcceptedFromPluginMsgRecvd", String.Format("Ending as call object {0} not found", f_lCallIdentifier));
                 return;
             }
 
@@ -376,7 +376,7 @@
             this.removeCallsThatAreOver();
             if (null != getCallObjectOfThisID(f_lCallIdentifier))
             {
-                this.writeToLog("SyveDor::CAIMImpl::createCallObject", "Ending as call object with same id already exists");
+                this.writeToLog("SyveDor::CAIMImpl::createCallObject", String.Format("Ending as call object with same id {0} already exists", f_lCallIdentifier));
                 return null;
             }
 
@@ -394,7 +394,7 @@
             CAIMCallImpl hCallObj = getCallObjectOfThisID(f_lCallIdentifier);
             if (null == hCallObj)
             {
-                this.writeToLog("SyveDor::CAIMImpl::releaseCallObject", "Ending as call object not found");
+                this.writeToLog("SyveDor::CAIMImpl::releaseCallObject", String.Format("Ending as call object {0} not found; {1} not reported", f_lCallIdentifier, f_eCallEvent));
                 return;
             }
 
@@ -446,26 +446,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener of a call event. A listener that throws is logged with the event, so
+        /// the adapter still finishes with the call.
+        /// </summary>
         private void notifyAMofCallEvent(SFCallEvents f_eCallEvent, CAIMCallImpl f_hCallObj)
         {
+            ISFEventListener hSFEventListener = this.getEventListener("SyveDor::CAIMImpl::notifyAMofCallEvent", f_eCallEvent.ToString());
+            if (null == hSFEventListener)
+            {
+                return;
+            }
+
+            try
+            {
+                hSFEventListener.handleCallEvents(f_eCallEvent, f_hCallObj);
+            }
+            catch (Exception hException)
+            {
+                this.writeToLog("SyveDor::CAIMImpl::notifyAMofCallEvent", String.Format("AppManager failed to handle {0}: {1}", f_eCallEvent, hException.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener of a softphone event. A listener that throws is logged with the event.
+        /// </summary>
+        private void notifyAMofSFEvent(SFEvents f_eSFEvent)
+        {
+            ISFEventListener hSFEventListener = this.getEventListener("SyveDor::CAIMImpl::notifyAMofSFEvent", f_eSFEvent.ToString());
+            if (null == hSFEventListener)
+            {
+                return;
+            }
+
+            try
+            {
+                hSFEventListener.handleSFEvents(f_eSFEvent, ms_hStrSoftPhoneID);
+            }
+            catch (Exception hException)
+            {
+                this.writeToLog("SyveDor::CAIMImpl::notifyAMofSFEvent", String.Format("AppManager failed to handle {0}: {1}", f_eSFEvent, hException.Message));
+            }
+        }
+
+        /// <summary>
+        /// The listener given to the constructor, or null with the reason logged for the event lost.
+        /// </summary>
+        private ISFEventListener getEventListener(string f_hStrFuncnName, string f_hStrEventName)
+        {
+            if (null == ms_hSFEventListener)
+            {
+                this.writeToLog(f_hStrFuncnName, String.Format("Cannot notify AppManager of {0} as no event listener was given", f_hStrEventName));
+                return null;
+            }
+
             ISFEventListener hSFEventListener = ms_hSFEventListener as ISFEventListener;
             if (null == hSFEventListener)
             {
-                this.writeToLog("SyveDor::CAIMImpl::notifyAMofCallEvent", "Cannot notify AppManager");
-                return;
-            }
-            hSFEventListener.handleCallEvents(f_eCallEvent, f_hCallObj);
-        }
-
-        private void notifyAMofSFEvent(SFEvents f_eSFEvent)
-        {
-            ISFEventListener hSFEventListener = ms_hSFEventListener as ISFEventListener;
-            if (null == hSFEventListener)
-            {
-                this.writeToLog("SyveDor::CAIMImpl::notifyAMofSFEvent", "Cannot notify AppManager");
-                return;
-            }
-            hSFEventListener.handleSFEvents(f_eSFEvent, ms_hStrSoftPhoneID);
+                this.writeToLog(f_hStrFuncnName, String.Format("Cannot notify AppManager of {0} as listener of type {1} is not an ISFEventListener",
+                                                               f_hStrEventName, ms_hSFEventListener.GetType().FullName));
+            }
+            return hSFEventListener;
         }
 
         /// <summary>
